The diagnosis search on the examination tab calls the service for every change of two or more characters and accepts whatever answer arrives last. A slow answer to older text can replace the codes for what is now typed, or bring back results after the text was shortened or a code picked. A delayed close can also shut the list on someone who has resumed typing.

Search only after a short pause in typing and let only the current search fill the list. Picking a code, closing the list or removing the tab should drop unfinished searches. Resumed typing should keep the list open.

The search handler stores the typed text in _icdSearch, clears the results below two characters, and otherwise awaits SearchCodesAsync straight away. Whatever comes back is written into _icdResults. Nothing between the await and that assignment asks whether the answer still belongs to the text in the box. Each input event starts its own independent run of the handler, and all of those runs write to the same fields, so the last answer to arrive wins, which need not be the answer to the last question.

Take a user who types "ab" and then "abc". Today both strings go to the service. If "abc" is answered first and "ab" second, _icdSearch holds "abc" while _icdResults holds the codes for "ab". In a list from which diagnoses are picked, that mismatch is worse than a slow list, because the rows look like a reply to the current text. Shortening the text shows the same fault more plainly: going from "ab" to "a" clears the list at once, and then the late answer for "ab" fills it again, although one character is meant to give no results.

AddDiagnosis has the same hole. It empties the search text, clears the results and sets _icdOpen to false, but a search that is still running knows nothing of that and can repopulate _icdResults after the pick. CloseIcdDropdown has the mirror problem. It starts a 150 ms delay that nobody can call back, so a user who returns to the box and types 100 ms later still has _icdOpen set to false at the 150 ms mark. The cause is the same everywhere: delayed work starts and no later action can revoke it.

I therefore want one notion of superseded work for both the search and the close. Each gets its own cancellation source, and starting or abandoning an operation cancels the previous one. A cheaper fix would compare the text sent with _icdSearch when the answer returns. That catches "ab" against "abc", but it misses a user who goes from "ab" to "abc" and back to "ab", where an older answer would pass as current, and it does nothing for the close. A counter would fix the ordering, but it could not cut a pending delay short when the tab goes away.

The pause belongs in the same mechanism. With a wait of 250 ms before the call, typing "ab" and then "abc" within that time sends only "abc", because the second input cancels the first wait. If the user types more slowly, both searches do go out, and the check after the await discards the answer for "ab" whenever it lands after "abc" has been typed. So the pause reduces the calls and the check guarantees the order, and I need both. The price is that results appear about a quarter of a second later than they do now, which I accept for a lookup that is typed into continuously.

I do not pass the token to SearchCodesAsync. Whether the service has an overload that takes one still has to be checked, and correctness here does not depend on it: a superseded request may run to its end on the other side, and its answer is simply ignored. An exception thrown by the service still leaves the handler as it does today, since only the cancellation of my own wait is caught. The helper that waits reports the state of the token rather than just whether the delay threw. A timer can finish a moment before new input is handled, and the old run must still stop in that case.

For the close, leaving the box and typing again 100 ms later now cancels the waiting close, so the list stays available. If nothing is typed, the close happens after 150 ms as before and also drops any search still in progress, so a late answer cannot fill a list that was just closed. This is a deliberate difference: someone who leaves the box before the answer arrives has to type again to see results. Picking a new code drops the search at once. Picking a code that is already selected still returns early and changes nothing, so a running search survives that case.

CloseIcdDropdown becomes a method that returns a task. The present version sets _icdOpen inside a ContinueWith callback, possibly off the renderer's context, and only the re-render goes through InvokeAsync. Awaiting the delay resumes on the renderer's context when the method is called from an event handler, so the flag and the render request sit together there. The markup probably binds the method directly to an event, and such a binding accepts either signature, though that binding is worth confirming.

The component has to release the two sources, so it implements IDisposable and cancels both when the tab is removed. That also stops a waiting search from calling the service for a tab that no longer exists. The encounter page opens DxTab by type through OpenComponent, and neither the type name nor the parameters change, so it goes on working as it is.

Tests should use a fake service whose answers are released by hand. They should pin that "ab" followed quickly by "abc" produces one call, that an answer for "ab" released after the one for "abc" leaves the results alone, and that neither shortening to "a" nor picking a code lets a late answer back in. For the close, one test should type within the 150 ms and expect the list to remain open, and another should let the time elapse and expect it to shut. A last one should remove the component during the pause and expect no service call at all.

@@ -2,7 +2,8 @@
  * Edits an examination DTO's diagnoses. Selections are seeded once from the given ICD codes, codes
  * are searched as the user types, and codes can be added or removed. After each seed, add or
  * remove, SyncIds rewrites Dto.SelectedIcdCodeIds so the DTO matches _selected. Non-empty search
- * results also refresh the short suggestion list.
+ * results also refresh the short suggestion list. A search waits for a short pause in typing, and
+ * one that has been superseded or abandoned never touches the results.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
@@ -13,7 +14,7 @@
 
 namespace ValmeRex.Shared.UI.Components.Encounters;
 
-public partial class DxTab : ComponentBase
+public partial class DxTab : ComponentBase, IDisposable
 {
     [Parameter] public ExaminationCreateUpdateDto Dto { get; set; } = new();
     [Parameter] public List<IcdCodeDto> InitialIcdCodes { get; set; } = new();
@@ -29,6 +30,14 @@
     private bool _icdOpen;
     private Guid _lastLoadedExamId = Guid.Empty;
     private bool _seeded;
+
+    private const int SearchPauseMs = 250;
+    private const int CloseDelayMs = 150;
+
+    // The newest search and the newest delayed close. Cancelling one makes the work that holds its
+    // token stop without changing any state.
+    private CancellationTokenSource? _searchCts;
+    private CancellationTokenSource? _closeCts;
 
     protected override void OnParametersSet()
     {
@@ -47,11 +56,20 @@
     private async Task OnIcdSearchChanged(ChangeEventArgs e)
     {
         _icdSearch = e.Value?.ToString() ?? "";
+        // New input replaces any earlier search and calls off a close that is still waiting.
+        CancelPending(ref _searchCts);
+        CancelPending(ref _closeCts);
         // Below two characters the service is not called and the dropdown closes; for example, "a"
-        // clears the results and "ab" runs a search.
+        // clears the results and "ab" runs a search once typing pauses.
         if (_icdSearch.Length < 2) { _icdResults.Clear(); _icdOpen = false; return; }
 
+        _searchCts = new CancellationTokenSource();
+        var token = _searchCts.Token;
+        if (!await PauseAsync(SearchPauseMs, token)) return;
+
         var result = await IcdService.SearchCodesAsync(_icdSearch);
+        // Answers can arrive out of order, so one that belongs to a superseded search is ignored.
+        if (token.IsCancellationRequested) return;
         // An invalid result or a null response gives an empty list. Otherwise at most ten codes
         // are kept, and the first five of them become the suggestions.
         _icdResults = result.Valid ? (result.Response?.Take(10).ToList() ?? new()) : new();
@@ -67,6 +85,7 @@
         // nothing.
         if (_selected.Any(c => c.Code == icd.Code)) return;
         _selected.Add(icd);
+        CancelPending(ref _searchCts);
         _icdSearch = string.Empty;
         _icdResults.Clear();
         _icdOpen = false;
@@ -84,10 +103,37 @@
         Dto.SelectedIcdCodeIds = _selected.Select(c => c.Id).ToList();
     }
 
-    private void CloseIcdDropdown()
+    private async Task CloseIcdDropdown()
     {
-        // Closes the dropdown 150 ms later without awaiting the delay. The continuation can run
-        // off the renderer's context, so the re-render is requested through InvokeAsync.
-        Task.Delay(150).ContinueWith(_ => { _icdOpen = false; InvokeAsync(StateHasChanged); });
+        // Closes the dropdown 150 ms later unless the user types again first. An unfinished search
+        // is dropped as well, so its answer cannot fill a list that has been closed.
+        CancelPending(ref _closeCts);
+        _closeCts = new CancellationTokenSource();
+        if (!await PauseAsync(CloseDelayMs, _closeCts.Token)) return;
+
+        CancelPending(ref _searchCts);
+        _icdOpen = false;
+        StateHasChanged();
+    }
+
+    // Returns true when the pause ran its course and false when the token was cancelled.
+    private static async Task<bool> PauseAsync(int milliseconds, CancellationToken token)
+    {
+        try { await Task.Delay(milliseconds, token); }
+        catch (OperationCanceledException) { }
+        return !token.IsCancellationRequested;
+    }
+
+    private static void CancelPending(ref CancellationTokenSource? source)
+    {
+        source?.Cancel();
+        source?.Dispose();
+        source = null;
+    }
+
+    public void Dispose()
+    {
+        CancelPending(ref _searchCts);
+        CancelPending(ref _closeCts);
     }
 }
